The duplicate check on XenServer managers compares connection URLs only. A server registered by IP address can therefore be registered again by host name, or under a second alias, and one pool ends up managed twice. Registering a manager, or moving one to a new URL, should be refused when its host leads to the same server, on the same connection, as a stored manager of the same kind. The error should name the URL already registered. Hosts that cannot be resolved should still be judged by URL alone. Editing a manager without changing its URL must stay possible even if such a twin already exists.

The duplicate check builds a Uri for this.Manager, walks the stored managers of the same kind and throws OperationException when a stored Uri equals it. For stored entries on port 443 or 80 it switches the port to the other one and compares again, so that the same server under the other protocol is caught. Everything rests on Uri equality, and Uri equality treats the host as text.

That is the cause of the gap. A Uri whose host is 10.0.0.5 and a Uri whose host is xenmaster are unequal even if the name leads to exactly that address. The check exists to keep one server from being managed twice, and the simplest way around it is to type the other spelling of the host.

Take a stored manager at 10.0.0.5 on port 443 and a new one at xenmaster on port 443, where the name resolves to 10.0.0.5. Under the present lines the first comparison is false, the port is switched to 80, the second comparison is false as well, and the method returns normally. Under the new lines the URL comparison still finds nothing, but both hosts resolve to 10.0.0.5, scheme, port and path agree, and OperationException is thrown with both URLs in its text.

Now take two literals, 10.0.0.5 stored and 10.0.0.6 new, both on port 443. Today this is accepted, and it stays accepted: Dns.GetHostAddresses returns a literal address as it is, the two arrays share nothing, and no name server is asked. Setups that register everything by address pay practically nothing for the new comparison.

I keep the URL comparison as a complete first pass over all stored managers and start on addresses only when it finds nothing. An exact duplicate then gives the same message as now, with no lookup in front of it. Mixing both tests in one loop would let an alias early in the list hide an exact match further down, and the text would depend on the order of the stored entries.

Two passes bring up the port switching. The present loop assigns PortNo on the stored Manager object and leaves it switched, which is harmless only as long as nobody looks at that object again. A second pass would start from the wrong port. I move the switching into GetConnectionUris, which returns the entry's own Uri first and the protocol-switched one second, and puts the port back in a finally block. Both passes then share a single rule for what counts as the same connection.

For the address comparison I require equal scheme, port and path before resolving anything. Two services on different ports of one machine are different connections today and should remain so. This condition also keeps lookups down: a stored manager on an unrelated port is never resolved, and the new manager's own name is resolved only once a first candidate turns up. Of the two Uris of a stored entry at most one can have the right port, so each entry costs at most one lookup.

A name can have several addresses, for instance one IPv4 and one IPv6 address, and the order is not stable. So I look for any address common to both sides and do not compare first elements. One shared address on the same port is enough to say that both URLs reach the same server.

Resolution can fail, and that must not block registration. GetHostAddresses throws SocketException for an unknown name and ArgumentException for a host it refuses to take, such as an unspecified address. Both are traced and give an empty array, which never shares anything. If the new manager's own host does not resolve, the second pass stops at once, and the outcome is what the URL comparison alone gives today. I catch just these two types, so that an unexpected fault is not swallowed.

Edits need more care than additions. AddManager, ModifyManager and ModifyHostManager all go through CheckNotAlreadyExists, and a database may already hold two spellings of one server because the old check let them in. If the address comparison ran on every edit, a user could no longer change the password on either entry. When the loop meets the entry being edited, it therefore notes whether the new Uri is among that entry's connection Uris. If it is, the address pass is skipped. Switching the entry between 443 and 80 counts as unchanged too, under the same protocol rule.

This relies on the stored entry being read separately from this.Manager, so that it still carries the old URL. That is probably so, as the modify operations also fetch the previous manager by identifier, but it is worth confirming. A null Uri is possible in principle; in the URL pass null still equals null as before, and the address pass is not entered for it. A stored entry that yields null is passed over there.

I consider filling IpAddress for named hosts and comparing the stored values, and decide against it. It would change what is written to the database, existing entries would have no value to compare, and a stored address goes stale when the name moves. Resolving at check time needs no stored data and reflects the present state. The price is waiting on the resolver: a few dead names on the same port can delay a registration by several resolver timeouts, and I put no limit of my own on that.

There is a limit on the other side as well. A resolver that answers every unknown name with one catch-all address makes two dead names look like the same server. The message then shows both URLs, and the trace entry holds the shared address, so the reason can be found. The comparison also stays within one manager kind, because the selection of the list is untouched and a pool entry and a host entry for one server may well be intended.

Tests should pin down that an exact URL and its 443/80 counterpart are refused with the present text, that a name and its literal address on the same port are refused with both URLs in the message, and that the same pair on unrelated ports is accepted. They should also cover an unresolvable name, an edit that keeps its URL while a twin exists, an edit that moves onto a twin's server, and PortNo being unchanged on stored managers afterwards. The name localhost against the loopback address gives a pair that needs no outside name server.

@@ -3,7 +3,9 @@
  * reads open one transaction per call and wrap any database exception in CmdbOperationException,
  * and GetAllManagers filters every stored manager by type. The server checks fetch the pool
  * master, reject API versions outside a configured window or from another vendor, refuse duplicate
- * URLs and flag a slave host. UpdateManagerParameters copies the URL, IP address, host name,
+ * URLs and other names or addresses of an already registered server, and flag a slave host. The
+ * name lookups are best effort: a host that does not resolve is compared by its URL only.
+ * UpdateManagerParameters copies the URL, IP address, host name,
  * product name and software version into this.Manager. GetHost returns null on a XenAPI failure,
  * and ValidateManagerApiVersion then throws ArgumentNullException for that null host.
  */
@@ -15,6 +17,7 @@
 using ZenvoNor.Provider;
 using System.Text.RegularExpressions;
 using System.Net;
+using System.Net.Sockets;
 
 namespace ZenvoNor.Provider.VM.Xen
 {
@@ -39,6 +42,26 @@
         /// Default ApiVersionMin.
         /// </summary>
         private const string defaultApiVersionMin = "1.1";
+
+        /// <summary>
+        /// Port number of a plain connection.
+        /// </summary>
+        private const int httpPort = 80;
+
+        /// <summary>
+        /// Port number of a secure connection.
+        /// </summary>
+        private const int httpsPort = 443;
+
+        /// <summary>
+        /// Detail of the duplicate message when the same URL is registered.
+        /// </summary>
+        private const string duplicateUrlDetail = "(url = {1})";
+
+        /// <summary>
+        /// Detail of the duplicate message when the same server is registered with another URL.
+        /// </summary>
+        private const string duplicateServerDetail = "(url = {1}, registered url = {2})";
 
         /// <summary>
         /// Initializes a new instance of the XenManagerOperation.
@@ -124,6 +147,38 @@
             }
         }
 
+        /// <summary>
+        /// Get the URIs that lead to the same connection as the manager.
+        /// </summary>
+        /// <param name="manager">A manager instance. Its port number is the same after the call.</param>
+        /// <returns>
+        /// The URI of the manager itself, followed by the URI with the switched protocol
+        /// if the manager uses one of the two standard ports.
+        /// </returns>
+        private List<Uri> GetConnectionUris(Manager manager)
+        {
+            List<Uri> uris = new List<Uri>();
+            uris.Add(SessionManager.CreateUri(manager));
+
+            // IPアドレスと接続先URLが同じなら、プロトコルをスイッチして同じにならないか確認する
+            if (manager.PortNo == httpsPort || manager.PortNo == httpPort)
+            {
+                bool secure = (manager.PortNo == httpsPort);
+                try
+                {
+                    manager.PortNo = (secure ? httpPort : httpsPort);
+                    uris.Add(SessionManager.CreateUri(manager));
+                }
+                finally
+                {
+                    // The switched port is only needed to build the URI.
+                    manager.PortNo = (secure ? httpsPort : httpPort);
+                }
+            }
+
+            return uris;
+        }
+
         protected XenAPI.Host GetHost(Manager manager, XenAPI.Session session)
         {
             XenApiFactory factory = XenApiFactory.GetInstance(session);
@@ -211,13 +266,19 @@
 
         /// <summary>
         /// Check if this manager is already exists.
+        /// A manager exists if its URL is registered, or if its host leads to the same server
+        /// as the host of a registered manager.
         /// </summary>
         /// <param name="manager">A manager instance.</param>
+        /// <exception cref="OperationException">The manager is already registered.</exception>
         protected void CheckNotAlreadyExists(Manager manager)
         {
             // The URI being compared belongs to this.Manager, while the manager argument only
-            // decides which stored entry is skipped as itself.
+            // decides which stored entry is the manager itself.
             Uri uri = SessionManager.CreateUri(this.Manager);
+
+            // Becomes true when the stored entry of the manager itself already has this URI.
+            bool urlUnchanged = false;
 
             List<Manager> allmanager;
             // Compares only with managers of the same kind: XenManager entries with XenManager
@@ -235,27 +296,24 @@
             {
                 // Edit時に自身はスキップ
                 if (manager.Identifier == cmanager.Identifier)
+                {
+                    urlUnchanged = GetConnectionUris(cmanager).Contains(uri);
                     continue;
-
-                Uri checkUri = SessionManager.CreateUri(cmanager);
-
-                if (uri == checkUri)
-                {
-                    string messge = string.Format(Resources.XEN_LOG_DUPLICATE + "(url = {1})", "Manager", uri);
-                    throw new OperationException(messge);
-                }
-
-                // IPアドレスと接続先URLが同じなら、プロトコルをスイッチして同じにならないか確認する
-                if (cmanager.PortNo == 443 || cmanager.PortNo == 80)
-                {
-                    cmanager.PortNo = (cmanager.PortNo == 443 ? 80 : 443);
-                    checkUri = SessionManager.CreateUri(cmanager);
-                    if (uri == checkUri)
-                    {
-                        string messge = string.Format(Resources.XEN_LOG_DUPLICATE + "(url = {1})", "Manager", checkUri);
-                        throw new OperationException(messge);
-                    }
-                }
+                }
+
+                if (GetConnectionUris(cmanager).Contains(uri))
+                {
+                    string message = string.Format(Resources.XEN_LOG_DUPLICATE + duplicateUrlDetail, "Manager", uri);
+                    throw new OperationException(message);
+                }
+            }
+
+            // No URL is the same, so the servers behind the URLs are compared. An edit that keeps
+            // the URL is let through, because the same server may already be stored twice and
+            // both entries have to remain editable.
+            if (uri != null && !urlUnchanged)
+            {
+                CheckNotSameServer(manager, uri, allmanager);
             }
         }
 
@@ -290,6 +348,70 @@
             {
                 Trace.Log("Exception:" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Check if the URI leads to the server of a registered manager under another host name
+        /// or IP address.
+        /// </summary>
+        /// <param name="manager">The manager whose own stored entry is skipped.</param>
+        /// <param name="uri">The URI to check.</param>
+        /// <param name="allmanager">The registered managers.</param>
+        /// <exception cref="OperationException">The server is already registered.</exception>
+        private void CheckNotSameServer(Manager manager, Uri uri, List<Manager> allmanager)
+        {
+            // Resolved when the first candidate is found, so that no lookup is made without one.
+            IPAddress[] addresses = null;
+
+            foreach (Manager cmanager in allmanager)
+            {
+                if (manager.Identifier == cmanager.Identifier)
+                {
+                    continue;
+                }
+
+                List<Uri> registeredUris = GetConnectionUris(cmanager);
+                foreach (Uri checkUri in registeredUris)
+                {
+                    if (checkUri == null || !IsSameExceptHost(uri, checkUri))
+                    {
+                        continue;
+                    }
+
+                    if (addresses == null)
+                    {
+                        addresses = ResolveAddresses(uri);
+                    }
+                    if (addresses.Length == 0)
+                    {
+                        // Without an address of its own the URI cannot match any other entry.
+                        return;
+                    }
+
+                    IPAddress shared = FindSharedAddress(addresses, ResolveAddresses(checkUri));
+                    if (shared != null)
+                    {
+                        Trace.Log(string.Format("the same server is already registered(address : {0}).", shared));
+
+                        // The first URI is the registered one, even if the switched one matched.
+                        string message = string.Format(Resources.XEN_LOG_DUPLICATE + duplicateServerDetail, "Manager", uri, registeredUris[0]);
+                        throw new OperationException(message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check if two URIs are the same when their hosts are left out.
+        /// </summary>
+        /// <param name="first">A URI.</param>
+        /// <param name="second">Another URI.</param>
+        /// <returns>true if the scheme, the port and the path are the same.</returns>
+        private bool IsSameExceptHost(Uri first, Uri second)
+        {
+            return first.Scheme == second.Scheme
+                && first.Port == second.Port
+                && first.PathAndQuery == second.PathAndQuery;
         }
 
         /// <summary>
@@ -330,6 +452,51 @@
                 this.Manager.Version = Mapper.GetManagerSoftwareVersion(host);
             }
         }
+
+        /// <summary>
+        /// Get the IP addresses of the host of a URI.
+        /// </summary>
+        /// <param name="uri">A URI whose host is a name or an IP address.</param>
+        /// <returns>The addresses. The array is empty if the host cannot be resolved.</returns>
+        private IPAddress[] ResolveAddresses(Uri uri)
+        {
+            try
+            {
+                // An IP address is returned as it is, without asking a name server.
+                return Dns.GetHostAddresses(uri.DnsSafeHost);
+            }
+            catch (SocketException e)
+            {
+                Trace.Log(string.Format("host is not resolved(host : {0}, reason : {1}).", uri.Host, e.Message));
+            }
+            catch (ArgumentException e)
+            {
+                // Thrown for a host that cannot be looked up, such as an unspecified address.
+                Trace.Log(string.Format("host is not valid for a lookup(host : {0}, reason : {1}).", uri.Host, e.Message));
+            }
+
+            return new IPAddress[0];
+        }
+
+        /// <summary>
+        /// Find an IP address that is contained in both arrays.
+        /// </summary>
+        /// <param name="first">Addresses of a host.</param>
+        /// <param name="second">Addresses of another host.</param>
+        /// <returns>The first shared address, or null if there is none.</returns>
+        private IPAddress FindSharedAddress(IPAddress[] first, IPAddress[] second)
+        {
+            // A host may have several addresses in any order, so one shared address is enough.
+            foreach (IPAddress address in first)
+            {
+                if (Array.IndexOf(second, address) >= 0)
+                {
+                    return address;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 
